When a wash for a vehicle without a prior order is authorized, its order, wash types, trailers and tracking row are saved one by one. If a later save fails, the earlier ones stay behind: an order with no tracking row, and another order number when the operator tries again. These rows should be saved completely or not at all, with the error still reaching the caller. A trailer that cannot be saved on its own must still not block the wash, but if that failure costs us the rest of the record, the authorization must fail.

The header comment says the method writes the vehicle if new, a washbaytrans order, one washordertypes row per wash type, the trailers and a washbayauthorized tracking row, all on one connection. One connection is not one unit of work. None of these Dapper calls receives a transaction, so each insert becomes permanent the moment the server accepts it. The order goes first because its LAST_INSERT_ID feeds everything after it, which also makes it the row most likely to be left on its own.

Take a wash with two tariffs, ids 3 and 7, totalling 650, and suppose the order insert returns 5120. With the present lines both washordertypes rows are saved, and if the washbayauthorized insert then throws, the caller gets an exception while order 5120 and its two wash types remain. When the operator repeats the request, the order insert hands out 5121 and the database holds two orders of 650 for one wash, only one of them with a tracking row. Failing on wash type 7 is just as bad: order 5120 survives with wash type 3 alone, although its amount covers both.

This matters beyond the operator's screen. The washbay controller uses this method as its online function, and the sync outbox also awaits it for non-order washes. An outbox entry that fails is probably attempted again later, so every attempt that dies halfway can leave another order with an amount against it. The operation has to be something one can safely repeat after a failure.

The fix is a transaction from the order insert to the tracking insert. I open the connection when it is not already open, begin the transaction just before the order insert, pass it to every call that follows and commit once the tracking row has its id. The transaction sits in a using declaration, so any exception on the way disposes it uncommitted, and that rolls it back. No catch block is needed for the ordinary failure, and the original exception reaches the caller unchanged.

The explicit open is necessary because Dapper opens a closed connection for a single call and closes it again afterwards, whereas a transaction needs the connection to stay open. The state check keeps this correct even if the connection already arrives open. Open, BeginTransaction and Commit all exist on the plain ADO.NET interfaces, so the code does not depend on which concrete type the connection variable has. The price is three short synchronous calls in an async method, which I accept here.

Every call after BeginTransaction must really receive the transaction. By default MySqlConnector refuses a command on a connection with an active transaction when the command does not carry it. Forgetting one would therefore fail loudly on the first run instead of slipping outside the unit. For the order insert this means a further argument after an already very long parameter object, so I spread that object over several lines. The values stay the same: totalExcl for both DepotPrice and Amount, totalCost for CostPrice, and a driver name cut to 20 characters.

An alternative is to keep the separate inserts and delete the order again in a catch block. I reject that because the clean-up can fail for the same reason as the insert, for instance a dropped connection, and it would have to know which rows already exist. Writing the tracking row first does not work either, since it needs the order number. The database already offers exactly the guarantee that is wanted.

I keep the vehicle record outside the transaction. The present code already lets the order proceed when that write fails, and a registered vehicle is useful and harmless even if the wash itself fails. Starting the transaction at the order insert also keeps it short, since the pricing and credit decision are settled by then. The header has to say this plainly, because its present wording lumps all five writes together.

The trailers are the delicate part. Today each trailer insert sits in a try with an empty catch, so a rejected trailer is ignored and the wash goes ahead. I want to keep that, and in MySQL an ordinary statement error, such as a value too long for its column, undoes only that statement and leaves the transaction usable. A deadlock is different: the server rolls back the whole transaction. If the catch swallowed that too, the loop would carry on and the tracking insert would run outside any server-side transaction and stick, pointing at an order that no longer exists. That is worse than the fault I am fixing.

So the trailer catch gets a filter. It ignores the failure only while the connection is still open and the error is not one that can end the transaction. I count deadlock and lock wait timeout as such errors. A lock wait timeout normally undoes one statement only, but a server setting can make it roll back everything, and the client cannot tell which happened. Failing the wash and letting it be submitted again is the safer reading. The connection check covers a link that drops mid-loop, where Dapper might otherwise try to reopen it for the next trailer.

With trailers ABC1 and XYZ2, a plain rejection of ABC1 gives the same outcome as before: XYZ2 is stored at position 2, the tracking row is written and the order is committed. A deadlock on ABC1 now leaves the loop as an exception and nothing of the order remains. Under the present lines that deadlock is swallowed and only the trailer is missing, because the order has been permanent for some time by then. A deadlock, a lock wait timeout or a dropped connection on a trailer insert is where a request that used to succeed can now fail, and it follows directly from making the rows stand or fall together.

I move the wash type loop and the trailer loop into private methods. Their failure rules are now deliberately opposite, one letting every error through and the other forgiving most of them, and a named method with its own comment states that better than two similar loops in a long method. The signature and return type of the public method do not change, so the controller and the outbox compile and call it as they do now. A successful request still produces the same rows. One visible side effect remains: MySQL does not hand back an auto-increment value on rollback, so a failed attempt leaves a gap in the order numbers, 5120 unused and 5121 complete in the example.

Two limits need stating. Rollback only works on a transactional storage engine, so it still has to be checked that washbaytrans, washordertypes, washbaytrailers and washbayauthorized are InnoDB; on MyISAM the inserts would stay behind as they do today. And if the connection breaks during the commit itself, the caller sees an error without knowing whether the commit took effect. A transaction cannot settle that, and recognising a repeated request would need a separate key, which I leave out.

Tests need a real MySQL database, because the behaviour lives in the server. One should force the washbayauthorized insert to fail and assert that no washbaytrans, washordertypes or washbaytrailers row is left, then repeat the request and find exactly one complete order. A second should make the second wash type insert fail and expect the same emptiness. A third should have one trailer rejected and assert that the wash is committed, with the other trailer at its original position. The last should provoke a deadlock on a trailer insert and check that the call throws and that no tracking row exists without its order.

@@ -2,10 +2,12 @@
  * Authorizes a wash for a vehicle that arrives without a prior order. It checks the request and
  * prices the chosen wash types from the depot's active tariffs. For account customers it enforces
  * the debtor's credit limit, which a supervisor password can override. It then writes the vehicle
- * (if new), a washbaytrans order, one washordertypes row per wash type, the trailers and a
- * washbayauthorized tracking row, all on one connection, and returns a WashbayJob. The order
- * insert must run first, because its LAST_INSERT_ID becomes the order number that every later
- * insert references.
+ * (if new) as a best-effort step of its own, followed by a washbaytrans order, one washordertypes
+ * row per wash type, the trailers and a washbayauthorized tracking row in a single transaction,
+ * and returns a WashbayJob. The order insert must run first inside that transaction, because its
+ * LAST_INSERT_ID becomes the order number that every later insert references. If a required
+ * insert fails, none of the transaction's rows remain, so a failed request leaves no half-written
+ * order behind.
  */
 using System.Data;
 using MySqlConnector;
@@ -18,7 +20,10 @@
 {
     /// <summary>
     /// Validation and credit failures throw InvalidOperationException, and the message text is
-    /// written for display to the operator.
+    /// written for display to the operator. A database failure while the order is being written
+    /// surfaces as the driver's own exception, and the order, its wash types, its trailers and its
+    /// tracking row are then all rolled back. A trailer that cannot be saved is skipped, unless
+    /// its failure may also have ended the transaction.
     /// </summary>
     public async Task<WashbayJob> AuthorizeWashPerNonOrderAsync(AuthorizeWashNonOrderRequest request)
     {
@@ -169,6 +174,17 @@
         // plus the order number.
         string docketRef = (request.DocketRef ?? string.Empty).Trim();
 
+        // Steps 4 to 7 share one transaction. Dapper opens and closes a closed connection around
+        // each call, so it is opened here and stays open until the method returns.
+        if (conn.State != ConnectionState.Open)
+        {
+            conn.Open();
+        }
+
+        // Leaving the method before Commit disposes the transaction, which rolls it back. Every
+        // call below must pass it along, because MySqlConnector rejects commands that do not.
+        using var transaction = conn.BeginTransaction();
+
         // 4. Create active washbaytrans order directly!
         int newOrderNo = await conn.ExecuteScalarAsync<int>(@"
             INSERT INTO washbaytrans (
@@ -181,16 +197,24 @@
                 'N', 'N', 'N', @CostPrice, @CostPrice, 'Y'
             );
             SELECT LAST_INSERT_ID();",
-            new { HorseRegNo = horseReg, FleetNo = fleetNo, DepotCode = _settings.DepotCode, DepotPrice = totalExcl, Amount = totalExcl, SubCode = subCode, Docket = docketRef, DriverName = (driverName.Length > 20 ? driverName.Substring(0, 20) : driverName), CostPrice = totalCost });
+            new
+            {
+                HorseRegNo = horseReg,
+                FleetNo = fleetNo,
+                DepotCode = _settings.DepotCode,
+                // The total is stored as both DEPOTPRICE and AMOUNT.
+                DepotPrice = totalExcl,
+                Amount = totalExcl,
+                SubCode = subCode,
+                Docket = docketRef,
+                // Only the first 20 characters of the driver name are stored on the order.
+                DriverName = (driverName.Length > 20 ? driverName.Substring(0, 20) : driverName),
+                CostPrice = totalCost
+            },
+            transaction);
 
         // 5. Save wash types details in washordertypes
-        foreach (var tariff in selectedTariffs)
-        {
-            // newOrderNo comes from the washbaytrans insert above, which stores totalExcl as both
-            // DEPOTPRICE and AMOUNT and cuts the driver name to 20 characters.
-            await conn.ExecuteAsync("INSERT INTO washordertypes (ORDERNO, WASHTYPE, DEPOTCODE) VALUES (@OrderNo, @WashType, @DepotCode);", 
-                new { OrderNo = newOrderNo, WashType = tariff.WashTypeId, DepotCode = _settings.DepotCode });
-        }
+        await InsertNonOrderWashTypesAsync(conn, transaction, newOrderNo, selectedTariffs);
 
         // 6. Save trailers
         var cleanTrailers = (request.TrailerRegNos ?? new List<string>())
@@ -199,17 +223,8 @@
             .ToList();
             
         // Blank entries are removed before numbering, so positions stay contiguous from 1.
-        // Example: "abc1", " ", "xyz2" become ABC1 at 1 and XYZ2 at 2. Each trailer's insert
-        // failure is ignored separately.
-        for (int i = 0; i < cleanTrailers.Count; i++)
-        {
-            try
-            {
-                await conn.ExecuteAsync("INSERT INTO washbaytrailers (WASHBAYORDER, TRAILERREGNO, TRAILERPOS) VALUES (@OrderNo, @TrailerReg, @Pos);",
-                    new { OrderNo = newOrderNo, TrailerReg = cleanTrailers[i], Pos = i + 1 });
-            }
-            catch { }
-        }
+        // Example: "abc1", " ", "xyz2" become ABC1 at 1 and XYZ2 at 2.
+        await InsertNonOrderTrailersAsync(conn, transaction, newOrderNo, cleanTrailers);
 
         // 7. Insert into washbayauthorized status tracking table
         string wtCodes = string.Join(",", selectedTariffs.Select(t => t.WashTypeId));
@@ -240,7 +255,12 @@
                 Attendant = attendant,
                 DriverName = driverName,
                 Amount = totalExcl
-            });
+            },
+            transaction);
+
+        // The tracking row is the last insert, so the order becomes visible to others only now,
+        // together with everything that belongs to it.
+        transaction.Commit();
 
         // CreatedAt is the application's local time rather than the database NOW(), and DriverName
         // is returned untruncated.
@@ -265,4 +285,59 @@
             DriverName = driverName
         };
     }
+
+    /// <summary>
+    /// Writes one washordertypes row per tariff. Every failure propagates, so that the caller's
+    /// transaction is abandoned and no order is kept with only some of its wash types.
+    /// </summary>
+    private async Task InsertNonOrderWashTypesAsync(
+        IDbConnection conn,
+        IDbTransaction transaction,
+        int orderNo,
+        IReadOnlyList<WashTypeTariff> tariffs)
+    {
+        foreach (var tariff in tariffs)
+        {
+            await conn.ExecuteAsync("INSERT INTO washordertypes (ORDERNO, WASHTYPE, DEPOTCODE) VALUES (@OrderNo, @WashType, @DepotCode);",
+                new { OrderNo = orderNo, WashType = tariff.WashTypeId, DepotCode = _settings.DepotCode },
+                transaction);
+        }
+    }
+
+    /// <summary>
+    /// Writes the trailers with positions counted from 1. A trailer that fails on its own is
+    /// skipped and the wash goes ahead without it.
+    /// </summary>
+    private static async Task InsertNonOrderTrailersAsync(
+        IDbConnection conn,
+        IDbTransaction transaction,
+        int orderNo,
+        IReadOnlyList<string> trailerRegNos)
+    {
+        for (int i = 0; i < trailerRegNos.Count; i++)
+        {
+            try
+            {
+                await conn.ExecuteAsync("INSERT INTO washbaytrailers (WASHBAYORDER, TRAILERREGNO, TRAILERPOS) VALUES (@OrderNo, @TrailerReg, @Pos);",
+                    new { OrderNo = orderNo, TrailerReg = trailerRegNos[i], Pos = i + 1 },
+                    transaction);
+            }
+            catch (Exception ex) when (conn.State == ConnectionState.Open && !MayEndWashTransaction(ex))
+            {
+                // Only this insert was undone; the order is still intact in the transaction.
+            }
+        }
+    }
+
+    /// <summary>
+    /// A deadlock rolls back the whole transaction on the server, and a lock wait timeout can do
+    /// so depending on server settings. Carrying on after either could save a tracking row for an
+    /// order that no longer exists.
+    /// </summary>
+    private static bool MayEndWashTransaction(Exception ex)
+    {
+        return ex is MySqlException mySqlEx
+            && (mySqlEx.ErrorCode == MySqlErrorCode.LockDeadlock
+                || mySqlEx.ErrorCode == MySqlErrorCode.LockWaitTimeout);
+    }
 }
